Looking up a tab page by its title only ever yields the first match. When two pages carry the same title, the later ones cannot be reached by title at all, and callers have to walk the collection themselves to find, locate or close them. The collection should support titles fully: say whether a title is present, give the position of a match from a chosen starting point, return all pages with a title, and remove them all, reporting how many went. Existing lookups must keep their results, including case-sensitive matching and null for no match.

The string indexer is where the collection deals with titles. It walks the list, compares each `Title` with the requested one using `==`, and returns the first page that matches, or null when none does. Its comment is frank about the consequence: with duplicate titles the first page in list order wins. That is a sensible rule for an indexer, which can only hand back one page, but it leaves a caller with no title-based way to get at the others.

Take three pages titled "Output", "Search" and "Output", in that order. Today, asking for "Output" returns the page at position 0, and asking again returns it again. The page at position 2 has the same title but can only be reached by position or by already holding the instance. A caller who wants to close every "Output" page has to write the loop by hand, and take care not to remove pages from the list while enumerating it.

A second, smaller awkwardness is that the indexer gives a page and not a position. `IndexOf` takes a `TabPage`, so turning a title into an index means one search for the page, a null check, and then a second search for its position. Even a plain question of presence has to be phrased as a comparison of the indexer's result with null.

I want one search that everything else rests on. `IndexOfTitle` takes a title and a starting index and returns the position of the first match at or after it, or -1. The starting index is what makes duplicates reachable: for the three pages above, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1. The indexer, the presence check and the search for all matches can each be expressed through it, so the comparison rule is written once and cannot drift between members.

I considered simply overloading the existing names with a string parameter. That reads nicely, but a call passing a literal null would then fit both the page overload and the string overload and stop compiling. Distinct names, `IndexOfTitle`, `ContainsTitle`, `FindByTitle` and `RemoveByTitle`, avoid that, and they also make it plain at the call site which kind of lookup is meant. The docking `TabControl` calls `IndexOf`, `Insert` and `Remove` with page instances, and those calls bind exactly as they do now.

I also considered changing what the string indexer does on duplicates, for example by refusing a second page with the same title. I reject that. Nothing in the lookup treats a title as a unique key, and two documents with the same caption are an ordinary situation in a tabbed interface. The collection should cope with duplicates instead of forbidding them, and the class summary should say so, because it is the first thing a caller needs to know about titles.

The indexer has to keep its results exactly. It asks `IndexOfTitle` for the first match from position 0 and returns null for a negative answer, otherwise the page at that index. For "Output" that is still the page at 0; for "output" in lower case it is still null, since `==` on strings is ordinal and case-sensitive. Inside the search I keep a hard cast to `TabPage`, because the present `foreach` casts each element the same way. An `as` conversion there would turn a foreign element into a null reference failure, which is a different exception from today's.

`FindByTitle` steps from match to match, restarting the search one position after the last hit, and collects the pages in list order. It returns an array, which is empty when nothing matches, so a caller can loop over the result without a null check. For the example it holds the pages from positions 0 and 2. The array is a snapshot: later changes to the collection do not alter it. `System.Collections.Generic` supplies the list used for gathering, and the property called `List` does not get in its way, since the generic type is written with its type argument.

`RemoveByTitle` relies on that snapshot. It first gathers the matches and then passes each one to the existing `Remove`, so every page leaves by the same route as a single removal and whatever listens for removals is probably told once per page. With the example it returns 2 and leaves only "Search"; for an unknown title it removes nothing and returns 0. Removing by position in a forward loop would be shorter, but it would skip the neighbour after each hit unless the index were corrected.

One case deserves a remark. If a handler reacting to the removal of one page itself takes out another page from the same snapshot, the later `Remove` call is handed a page that is already gone. What happens then is decided by the base collection, which still has to be checked; I expect it to throw, as it would for any caller removing an absent page. I leave that alone, because quietly skipping such a page would make the returned count wrong.

The starting index needs no special treatment at its limits. Beyond the end, the loop never runs and the answer is -1, which is exactly what `FindByTitle` needs when the last page matches and the search resumes one past it. A negative start reaches the list with a negative index and throws there, which I find more honest than silently treating it as 0. A null title is compared like any other and matches only pages whose `Title` is null, as the indexer does now.

Tests should pin the example down: the indexer returning the first "Output", `IndexOfTitle` giving 0, 2 and -1 from starts 0, 1 and 3, `FindByTitle` returning both pages in list order, and `RemoveByTitle` returning 2 with "Search" left behind. They should also cover a title that differs only in case, for which `ContainsTitle` is false, the indexer is null and the search result is empty, and the same questions put to an empty collection.

@@ -4,7 +4,8 @@
 namespace Galmeria.Studio.Forms.Browser
 {
     /// <summary>
-    /// TabPages collection.
+    /// TabPages collection. Pages can be addressed by position, by instance or by title.
+    /// Titles need not be unique; they are always compared ordinally and case-sensitively.
     /// </summary>
     public class TabPageCollection : CollectionWithEvents
     {
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Remove every TabPage with the title.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <returns>Number of removed pages.</returns>
+        public int RemoveByTitle(string title)
+        {
+            // The matches are collected first, so the list is not searched while it shrinks.
+            TabPage[] pages = this.FindByTitle(title);
+            foreach (TabPage c in pages)
+            {
+                this.Remove(c);
+            }
+
+            return pages.Length;
+        }
+
+        /// <summary>
         /// Insert TabPage.
         /// </summary>
         /// <param name="index">Index.</param>
@@ -64,6 +82,16 @@
         }
 
         /// <summary>
+        /// Checks title in collection.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <returns>Result.</returns>
+        public bool ContainsTitle(string title)
+        {
+            return this.IndexOfTitle(title, 0) >= 0;
+        }
+
+        /// <summary>
         /// Get TabPage.
         /// </summary>
         /// <param name="index">Index.</param>
@@ -79,7 +107,7 @@
         }
 
         /// <summary>
-        /// Get TabPage by title.
+        /// Get first TabPage by title.
         /// </summary>
         /// <param name="title">Title.</param>
         /// <returns>TabPage.</returns>
@@ -87,18 +115,26 @@
         {
             get
             {
-                // Titles are compared ordinally and case-sensitively. With duplicate titles the
-                // first page in list order wins, and no match gives null.
-                foreach (TabPage c in this.List)
-                {
-                    if (c.Title == title)
-                    {
-                        return c;
-                    }
-                }
+                // With duplicate titles the first page in list order wins, and no match gives null.
+                int index = this.IndexOfTitle(title, 0);
+                return index < 0 ? null : this[index];
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// Get every TabPage with the title.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <returns>TabPages in list order, empty when no page matches.</returns>
+        public TabPage[] FindByTitle(string title)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            for (int i = this.IndexOfTitle(title, 0); i >= 0; i = this.IndexOfTitle(title, i + 1))
+            {
+                pages.Add(this[i]);
             }
+
+            return pages.ToArray();
         }
 
         /// <summary>
@@ -110,5 +146,24 @@
         {
             return this.List.IndexOf(value);
         }
+
+        /// <summary>
+        /// Gets index of the first TabPage with the title, at or after the start index.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <param name="startIndex">Index to start from.</param>
+        /// <returns>Index, or -1 when no page matches.</returns>
+        public int IndexOfTitle(string title, int startIndex)
+        {
+            for (int i = startIndex; i < this.List.Count; i++)
+            {
+                if (((TabPage)this.List[i]).Title == title)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
